Initialize and Set in Animation each repeat the same opening steps: they clear the blend state and read the skinning data and bone count from the model. Initialize also fills three pairs of matrix buffers with identity matrices through three near-identical nested loops, and it reads the skinning data from the model twice in a row before creating the second player. Any future change to binding a model has to be made in two places, and the buffer setup is hard to scan. This should be tidied up without changing what either method leaves behind for Update and the getters.

Initialize and Set both open with the same five statements. They set m_NumAnimations to 1, m_AnimationBlendTime to 0.0f and m_AnimationBlendTimeScale to 1.0f. They then assign skinningData from m.Tag as SkinningData and read boneCount from skinningData.BindPose.Count. Set is really a rebind of an existing instance to a new model, so its first half must match Initialize's first half. Right now that match depends on nobody editing one copy and forgetting the other. If someone later resets another piece of blend state when a model is bound, the copies can drift apart.

Inside the animationInit guard, Initialize builds six arrays. It builds two m_ModelTransform slots of boneCount entries, two m_TransformBlend placeholders of 60 entries, and two m_WorldTransformBlend placeholders of 60 entries. Each is built with an outer loop over the two slots, an allocation, and an inner loop that writes Matrix.Identity into every element. The three blocks differ only in which array they target and in the length. Three copies of the same nested loop hide that difference.

At the end of Initialize there is a smaller oddity. skinningData is read from m.Tag, the first AnimationPlayer is created from it, and then skinningData is read from m.Tag again before the second player is created. Creating the first player does not touch skinningData, so the second read gives the same reference. The comment above those lines explains why the first reread is needed: the clip loading loop overwrote the shared static. That reason applies only once.

I plan to move the shared opening into one private instance method that both Initialize and Set call first. I will also add a small static method that returns a new array of a given length filled with identity matrices. With that, the guarded block in Initialize becomes one loop over the two slots that assigns all three buffers for each slot, and the 60-entry placeholder comment stays next to the lines it describes. The second skinningData read goes away.

The code suggests other ways to share this setup. One is to have Set call Initialize. That would be wrong: Initialize creates fresh AnimationPlayer instances, while Set deliberately keeps the existing players and their clips and only calls SetSkinningData. It would also trigger the clip-loading path again whenever the guard lets it through.

Another option is to widen the shared method to cover DumpAnimationForNew and the end of a blend in Update, since both also set m_NumAnimations to 1 and the blend time to zero. I am leaving those alone. Neither touches m_AnimationBlendTimeScale or the model, and folding them in would make the shared method mean something other than "bind to this model".

For the identity helper I considered building one filled array and copying it with Array.Copy. But each slot needs its own array. Update writes into m_ModelTransform[qIndex] bone by bone, and it scales m_WorldTransformBlend[0] in place during a blend. A method that allocates on every call keeps each buffer independent, just as the present per-slot new Matrix[...] does.

Merging the three loops into one changes the order of allocation. The two m_ModelTransform arrays are no longer created before all the blend placeholders. Nothing reads these arrays in between, and every array still ends up with the same length and contents. Per slot, m_ModelTransform gets boneCount identities and each blend buffer gets 60 identities, so the result is the same.

Take a model whose BindPose has 30 entries. Today, Initialize leaves m_ModelTransform[0] and [1] as 30-element identity arrays, m_TransformBlend and m_WorldTransformBlend as two 60-element identity arrays each, m_NumAnimations at 1, the blend time at 0.0f and the scale at 1.0f. After the change, the shared method sets the same three values and boneCount 30, and the identity helper is called with 30 and with 60, so every array has the same length and values as before. GetTransforms(qIndex) returns a 30-element array either way.

Now take Set on that instance with a 40-bone model while a blend is running, say m_NumAnimations at 2 and the blend time at 0.3f. Today the opening lines reset these to 1 and 0.0f, set the scale to 1.0f, and set boneCount to 40. Array.Resize then grows both m_ModelTransform slots to 40, with zero matrices in the ten new entries. After the change, the same values come from the shared call, and the Array.Resize and SetSkinningData lines that follow are untouched, so the outcome is identical.

Edge cases are unchanged. If m.Tag is not SkinningData, the BindPose read still throws a NullReferenceException. It throws after the three blend fields are reset and skinningData is set to null, exactly as the inline code does today. The Initialize summary, which says m.Tag must hold SkinningData or reading BindPose throws, stays true. The comment about the loading loop overwriting skinningData still describes the one remaining reread before the players are created. Both new helpers are private, so the public surface the weapon and player code rely on (Initialize, Set, DumpAnimationForNew, Update, GetTransforms and the rest) keeps its signatures and behaviour.

A test should pin down what a caller sees. After Initialize on a model, GetTransforms for both indices should return arrays of the bind-pose bone count that hold only identity matrices. After Set with a model that has more bones, both arrays should take the new length. The blend should also be cleared, meaning the next Update copies player 0 alone. Clip loading goes through the content manager, so such a test probably needs the same content setup the existing rule tests use. That still has to be checked.

@@ -445,42 +445,18 @@
         /// </summary>
         public void Initialize(Model m)
         {
-            m_NumAnimations = 1;
-            m_AnimationBlendTime = 0.0f;
-            m_AnimationBlendTimeScale = 1.0f;
-
-            skinningData = m.Tag as SkinningData;
-            boneCount = skinningData.BindPose.Count;
+            ResetForModel(m);
 
             if (!animationInit)
             {
                 for (int a = 0; a < 2; a++)
                 {
-                    m_ModelTransform[a] = new Matrix[boneCount];
-                    for (int c = 0; c < boneCount; c++)
-                    {
-                        m_ModelTransform[a][c] = (Matrix.Identity);
-                    }
-                }
-
-                for (int a = 0; a < 2; a++)
-                {
+                    m_ModelTransform[a] = CreateIdentityTransforms(boneCount);
+
                     // A placeholder of 60 identity matrices; Update replaces these arrays with the
                     // players' transforms on its first call.
-                    m_TransformBlend[a] = new Matrix[60];
-                    for (int c = 0; c < 60; c++)
-                    {
-                        m_TransformBlend[a][c] = (Matrix.Identity);
-                    }
-                }
-
-                for (int a = 0; a < 2; a++)
-                {
-                    m_WorldTransformBlend[a] = new Matrix[60];
-                    for (int c = 0; c < 60; c++)
-                    {
-                        m_WorldTransformBlend[a][c] = (Matrix.Identity);
-                    }
+                    m_TransformBlend[a] = CreateIdentityTransforms(60);
+                    m_WorldTransformBlend[a] = CreateIdentityTransforms(60);
                 }
 
                 if (!clipInit)
@@ -502,7 +478,6 @@
             // again before the players are created.
             skinningData = m.Tag as SkinningData;
             m_AnimationPlayer[0] = new AnimationPlayer(skinningData);
-            skinningData = m.Tag as SkinningData;
             m_AnimationPlayer[1] = new AnimationPlayer(skinningData);
         }
 
@@ -513,12 +488,7 @@
         /// </summary>
         public void Set(Model m)
         {
-            m_NumAnimations = 1;
-            m_AnimationBlendTime = 0.0f;
-            m_AnimationBlendTimeScale = 1.0f;
-
-            skinningData = m.Tag as SkinningData;
-            boneCount = skinningData.BindPose.Count;
+            ResetForModel(m);
             // Array.Resize keeps existing entries and fills new ones with zero matrices; Update
             // overwrites all boneCount entries of the slot it writes, so the zeros last until
             // then.
@@ -529,5 +499,34 @@
             m_AnimationPlayer[0].SetSkinningData(skinningData);
             m_AnimationPlayer[1].SetSkinningData(skinningData);
         }
+
+        /// <summary>
+        /// The common start of Initialize and Set: clears the blend state and reads the bone count
+        /// from the model's skinning data. m.Tag must hold SkinningData; otherwise reading
+        /// BindPose throws.
+        /// </summary>
+        void ResetForModel(Model m)
+        {
+            m_NumAnimations = 1;
+            m_AnimationBlendTime = 0.0f;
+            m_AnimationBlendTimeScale = 1.0f;
+
+            skinningData = m.Tag as SkinningData;
+            boneCount = skinningData.BindPose.Count;
+        }
+
+        /// <summary>
+        /// Returns a new array of count identity matrices, so every buffer built with it is
+        /// independent of the others.
+        /// </summary>
+        static Matrix[] CreateIdentityTransforms(int count)
+        {
+            Matrix[] transforms = new Matrix[count];
+            for (int c = 0; c < count; c++)
+            {
+                transforms[c] = (Matrix.Identity);
+            }
+            return transforms;
+        }
     }
 }
